Each split call clears the category dictionary it is given and replaces it with only the current matches. Those matches were already removed from the all-files dictionary, so a category cannot be filled by two passes. If pictures are first taken by extension and then by folder path into the same dictionary, the second pass silently discards the first pass's files. They end up in no dictionary at all. Both split methods should offer an opt-in way to add their matches to the category dictionary passed in. Today's replace behaviour must stay the default.

Both static split methods follow the same pattern. If dtFiltered is not null they call Clear on it, then build the matched set and assign it to dtFiltered through ref. SplitDataOnTypes builds new cDirectoryFileItem objects that hold only the items whose FileExt matches. SplitDataOnPathTypes takes whole entries whose key matches. In both methods, whatever was matched is then taken out of dtAll: by Except on each folder's list in the type version, and by Remove followed by a rebuild in the path version.

Together these cause data loss when two calls target the same category. Say a first SplitDataOnTypes call with a picture extension pattern moves a.jpg from "C:\Photos\2020" into the category. A second call, SplitDataOnPathTypes with a pattern matching "Photos", then receives that same category dictionary. dtAll still holds "C:\Photos\2020" with notes.txt and "C:\Photos\Raw" with b.cr2. The second call clears the dictionary first, so the result is { "C:\Photos\2020": [notes.txt], "C:\Photos\Raw": [b.cr2] }. a.jpg is no longer in the category, and the first call had already removed it from dtAll. The file is dropped without any error. The class header states that call order decides which category a file lands in, but nothing lets two calls contribute to one category. That is the gap.

I want an optional boolean parameter on both methods, appendToFiltered, defaulting to false. An optional trailing parameter keeps every existing call compiling and behaving as today. With the flag set, the example above gives { "C:\Photos\2020": [a.jpg, notes.txt], "C:\Photos\Raw": [b.cr2] }. dtAll ends up empty, and the caller's dictionary object is the same instance it passed in.

The code itself suggests other ways to do this, and I rule them out. One is a single combined splitter that takes both an extension pattern and a path pattern. That fixes only this one pairing and duplicates the two bodies. Another is leaving the merge to callers with a temporary dictionary. That pushes the same fiddly per-folder list merge into every call site, and it is easy to do it wrong by overwriting a folder key instead of extending its list. A flag on the existing methods keeps the ordering model the header describes and puts the merge in one place.

The merge goes into one private static helper, MergeIntoFiltered, which both methods call with the ref to dtFiltered, the freshly matched dictionary and the flag. If the flag is off, or dtFiltered is null, it simply assigns the matched dictionary to dtFiltered. That is exactly what both methods do today, so the default path does not change. If the flag is on and a dictionary exists, it walks the matched entries. A folder key already present gets the new items appended to its fileItems list. A new key is added with the matched cDirectoryFileItem. I use TryGetValue and also treat a stored null value as absent. I also skip the append when the existing value is the very same object as the matched one, so a list is never appended to itself.

To make this possible, the methods must stop writing their intermediate results straight into dtFiltered. Each will build a local dtMatched instead. It goes through the same projection, the same empty-folder filter and the same removal from dtAll, and is handed to the helper at the end. The Clear call becomes conditional on the flag being off. Otherwise the caller's dictionary would be wiped before the merge, which is the very bug being fixed. The existing comment in SplitDataOnTypes explains that the caller's dictionary is emptied, not just the reference. It needs to say this now happens only without the flag.

There are two early returns to think about. The first covers a null or empty dtAll and a null regEx. It returns before anything touches dtFiltered, and that stays true in both modes, so the summary comments remain accurate. The second is the "No results found" return in SplitDataOnTypes. Today it leaves dtFiltered as a fresh empty dictionary. It must now call the helper before returning. Without the flag that still produces the empty dictionary. With the flag it leaves the caller's dictionary as it was, or gives an empty one if null was passed. The comment over that branch has to describe both outcomes.

The path version has one subtlety. dtFiltered there shares the cDirectoryFileItem objects that were in dtAll. After the move those objects are no longer reachable from dtAll, so appending their items into an existing entry creates no shared ownership. In the type version the matched items are new lists of the same item objects. The Except on dtAll removes them from the remaining lists, so merging them cannot produce duplicates across dictionaries. Within one category, a file reaches the dictionary only once, because once moved it is no longer in dtAll for the next pass.

The verbose log texts stay exactly as they are, including "dtFiltered.Clear();". It is logged even in append mode, where no clear happens. I keep it because changing log wording is not part of this feature. The return values stay as well: SUCCESS or INVALID_DATA for the type split, true or false for the path split.

Several comments become untrue or incomplete and need mending. The class header says splits replace both dictionaries through ref, so it should mention the append option. The doc summaries of both methods should name the new parameter. The remark before the empty-folder filter should talk about what is handed to dtFiltered rather than about dtFiltered itself. Other members of the class such as ClearAllList and Dispose need nothing new. They still operate on whatever dictionaries the fields hold, and in append mode with a non-null dictionary the field keeps its original instance.

A test should pin down several cases. With the default, both methods behave exactly as now: the category is cleared and replaced, and the "nothing matched" case leaves an empty dictionary. With the flag on, a type split followed by a path split into the same dictionary holds the union, and a shared folder key has both files in one list. Passing null with the flag on yields the matched dictionary. A no-match type split with the flag on leaves a populated category untouched. Every test should also check that a file moved by the first call is present exactly once across all dictionaries afterwards.

@@ -2,7 +2,9 @@
  * Holds one scan's results as dictionaries keyed by folder path, each value a cDirectoryFileItem
  * with its fileItems list: DtAllFiles for everything and one dictionary per category. The static
  * split methods take matching entries out of the all-files dictionary and put them into a category
- * dictionary, replacing both through ref. Each split removes what it matched, so later splits only
+ * dictionary, replacing both through ref. When appendToFiltered is set, the matches are added to
+ * the category dictionary the caller passed in instead of replacing it, so a path split and a type
+ * split can fill the same category. Each split removes what it matched, so later splits only
  * see what is left and the order of calls decides which category a file lands in. ClearAllList
  * empties the dictionaries for reuse, while Dispose empties them and also sets them to null.
  */
@@ -165,10 +167,12 @@
 
         /// <summary>
         /// Returns SUCCESS on a null or empty dtAll without touching dtFiltered, and INVALID_DATA
-        /// on a null regEx; any other path ends with SUCCESS.
+        /// on a null regEx; any other path ends with SUCCESS. With appendToFiltered the matches
+        /// are added to dtFiltered instead of replacing its contents.
         /// </summary>
         public static eErrorCodes SplitDataOnTypes(ref Dictionary<string, cDirectoryFileItem> dtAll,
-            ref Dictionary<string, cDirectoryFileItem> dtFiltered, System.Text.RegularExpressions.Regex regEx)
+            ref Dictionary<string, cDirectoryFileItem> dtFiltered, System.Text.RegularExpressions.Regex regEx,
+            bool appendToFiltered = false)
         {
             PhotoOrganizerCore.cGlobalSettings.oLogger.WriteLogVerbose("Creating a data subset based on ", false, true);
             if (dtAll == null || dtAll.Count == 0)
@@ -182,9 +186,10 @@
                 return eErrorCodes.INVALID_DATA;
             }
 
-            // This empties the dictionary the caller passed in, not just the reference, and the
-            // ref is then pointed at a new dictionary.
-            if (dtFiltered != null)
+            // Without appendToFiltered this empties the dictionary the caller passed in, not just
+            // the reference, and the ref is then pointed at a new dictionary. With it the caller's
+            // dictionary is kept and the matches are added to it at the end.
+            if (dtFiltered != null && !appendToFiltered)
                 dtFiltered.Clear();
             PhotoOrganizerCore.cGlobalSettings.oLogger.WriteLogVerbose("dtFiltered.Clear();", false, true);
 
@@ -192,24 +197,26 @@
             // keeps only the items whose FileExt matches regEx, whose file name is not matched by
             // the soft file ignore pattern and whose folder is not matched by the soft folder
             // pattern. Items left out by the soft ignore rules stay in dtAll.
-            dtFiltered = dtAll.ToDictionary(x => x.Key, x =>
+            var dtMatched = dtAll.ToDictionary(x => x.Key, x =>
                 new cDirectoryFileItem(x.Value.IsDirectoryUnChecked,
                     x.Value.fileItems.Where(item => regEx.IsMatch(item.FileExt)
                     && !PhotoOrganizerCore.cGlobalSettings.scannerRules.ignoreRules.IgnoreFolderSoftPattern.IsMatch(x.Key)
                     && !PhotoOrganizerCore.cGlobalSettings.scannerRules.ignoreRules.IgnoreFileSoftPattern.IsMatch(item.FileName)).ToList()));
             PhotoOrganizerCore.cGlobalSettings.oLogger.WriteLogVerbose("dtFiltered Created from dtAll", false, true);
-            // Removes the folders that ended up with no matching files, so dtFiltered only lists
-            // folders that have a hit.
-            dtFiltered = dtFiltered.Where(x => x.Value.fileItems.Count > 0).ToDictionary(x => x.Key, x => x.Value);
+            // Removes the folders that ended up with no matching files, so only folders that have
+            // a hit are handed to dtFiltered.
+            dtMatched = dtMatched.Where(x => x.Value.fileItems.Count > 0).ToDictionary(x => x.Key, x => x.Value);
             // When nothing matched, dtAll is returned unchanged and dtFiltered is an empty
-            // dictionary.
-            if (dtFiltered.Values.Sum(x => x.fileItems.Count) <= 0)
+            // dictionary, or, when appending to an existing dictionary, the caller's dictionary
+            // as it was.
+            if (dtMatched.Values.Sum(x => x.fileItems.Count) <= 0)
             {
                 PhotoOrganizerCore.cGlobalSettings.oLogger.WriteLogVerbose("No results found", false, true);
+                MergeIntoFiltered(ref dtFiltered, dtMatched, appendToFiltered);
                 return eErrorCodes.SUCCESS;
             }
             PhotoOrganizerCore.cGlobalSettings.oLogger.WriteLogVerbose("Results found! removing results from dtAll", false, true);
-            foreach (var entry in dtFiltered)
+            foreach (var entry in dtMatched)
             {
                 // This changes the cDirectoryFileItem objects held in dtAll. Except uses the item
                 // type's default equality, and the filtered lists hold the same item objects that
@@ -223,16 +230,19 @@
             // with this new dictionary.
             dtAll = dtAll.Where(x => x.Value.fileItems.Count > 0).ToDictionary(x => x.Key, x => x.Value);
             PhotoOrganizerCore.cGlobalSettings.oLogger.WriteLogVerbose("Removed used Keys that have no left over fileItems", false, true);
+            MergeIntoFiltered(ref dtFiltered, dtMatched, appendToFiltered);
             return eErrorCodes.SUCCESS;
         }
 
         /// <summary>
         /// This version matches regEx against the folder path and moves whole entries. The soft
         /// ignore rules are not applied here. It returns true on success and on a null or empty
-        /// dtAll, and false only for a null regEx.
+        /// dtAll, and false only for a null regEx. With appendToFiltered the matched entries are
+        /// added to dtFiltered instead of replacing its contents.
         /// </summary>
         public static bool SplitDataOnPathTypes(ref Dictionary<string, cDirectoryFileItem> dtAll,
-            ref Dictionary<string, cDirectoryFileItem> dtFiltered, System.Text.RegularExpressions.Regex regEx)
+            ref Dictionary<string, cDirectoryFileItem> dtFiltered, System.Text.RegularExpressions.Regex regEx,
+            bool appendToFiltered = false)
         {
             PhotoOrganizerCore.cGlobalSettings.oLogger.WriteLogVerbose("SplitDataOnPathTypes(", false, true);
             if (dtAll == null || dtAll.Count == 0)
@@ -246,16 +256,16 @@
                 return false;
             }
 
-            if (dtFiltered != null)
+            if (dtFiltered != null && !appendToFiltered)
                 dtFiltered.Clear();
 
-            // dtFiltered shares the cDirectoryFileItem objects from dtAll rather than copying
-            // them.
-            dtFiltered = dtAll.Where(x => regEx.IsMatch(x.Key)).ToDictionary(x => x.Key, x => x.Value);
+            // The matched entries share the cDirectoryFileItem objects from dtAll rather than
+            // copying them.
+            var dtMatched = dtAll.Where(x => regEx.IsMatch(x.Key)).ToDictionary(x => x.Key, x => x.Value);
             // A matching folder with no files is not moved, but it is still dropped from dtAll by
             // the rebuild below.
-            dtFiltered = dtFiltered.Where(x => x.Value.fileItems.Count > 0).ToDictionary(x => x.Key, x => x.Value);
-            foreach (var entry in dtFiltered)
+            dtMatched = dtMatched.Where(x => x.Value.fileItems.Count > 0).ToDictionary(x => x.Key, x => x.Value);
+            foreach (var entry in dtMatched)
             {
                 // Removes the entries from the caller's dictionary in place before dtAll is
                 // replaced with a new dictionary.
@@ -265,7 +275,38 @@
             // Also removes any unmatched folders that already had no files.
             dtAll = dtAll.Where(x => x.Value.fileItems.Count > 0).ToDictionary(x => x.Key, x => x.Value);
             PhotoOrganizerCore.cGlobalSettings.oLogger.WriteLogVerbose("dtFiltered Removed unused Keys that have no fileItems", false, true);
+            MergeIntoFiltered(ref dtFiltered, dtMatched, appendToFiltered);
             return true;
+        }
+
+        /// <summary>
+        /// Hands the matched entries back through dtFiltered. Without appendToFiltered, or when
+        /// dtFiltered is null, the matches replace dtFiltered. Otherwise they are added to the
+        /// dictionary the caller passed in, and a folder already listed there gets the new items
+        /// added to its fileItems list.
+        /// </summary>
+        private static void MergeIntoFiltered(ref Dictionary<string, cDirectoryFileItem> dtFiltered,
+            Dictionary<string, cDirectoryFileItem> dtMatched, bool appendToFiltered)
+        {
+            if (!appendToFiltered || dtFiltered == null)
+            {
+                dtFiltered = dtMatched;
+                return;
+            }
+
+            foreach (var entry in dtMatched)
+            {
+                cDirectoryFileItem existing;
+                if (dtFiltered.TryGetValue(entry.Key, out existing) && existing != null)
+                {
+                    if (!ReferenceEquals(existing, entry.Value))
+                        existing.fileItems.AddRange(entry.Value.fileItems);
+                }
+                else
+                {
+                    dtFiltered[entry.Key] = entry.Value;
+                }
+            }
         }
 
     }
